A path-dependent option can end up without usable monitoring dates: the frequency or first date was never set, the range holds no workday, or the custom list is empty. Today an unset frequency can keep schedule generation from ending, and an option without dates reports all its prices as stored and can be settled. An incomplete schedule should simply be empty. Without dates, exercising must fail with an error giving the cause and leave the trade unchanged, the price check must answer false, and the minimum and maximum monitoring dates should read as trade day and expiry.

The generated schedule is where the worst of this starts. The loop begins at the rolled start date, runs while d is not past LastMonitoringDate, and advances with calendar.NextWorkday(d, freq). Nothing before the loop looks at freq, the monitoring frequency. An integer that was never assigned is zero, and a step of zero workdays presumably hands back the same day, so d never passes the end and result keeps growing until memory runs out.

Take a first date of Monday 3 June 2024, a last date of 28 June 2024 and a frequency of zero. Under the present lines d starts at 3 June, the condition holds, one date is stored, and the step most likely yields 3 June again, for ever. With the check in place the method returns the empty list before the first pass. With a frequency of 20 the check does not apply and the loop runs exactly as it does today.

This is reachable from ordinary code. The monitoring dates view assigns Trade.MonitoringDates to its list, and the type info that prepares a new trade switches on standard dates before it assigns the frequency of 20. Anything that reads the dates of a half-prepared trade, or of one stored without a frequency, can therefore run into the loop.

An unset first date is a quieter form of the same fault. DateTime.MinValue as a start with a real last date gives a schedule that begins in year 1 and fills with dates nobody asked for. I treat it like the missing frequency: the terms are incomplete, so there is no schedule. An unset last date needs no separate test there, because once the first date is real the loop condition already fails at once.

I considered substituting a default step, such as one workday, when the frequency is missing. That would invent contract terms and could produce a believable but wrong settlement. Throwing from the schedule is no better, since a view reads it just to draw a list. An empty list is a state the class already knows, as the comment in the UseStandardMonitoringDates setter shows when it says that constraint 6 would reject it.

Once the schedule can be empty, the readers of the dates have to cope with that. MinMonitoringDate and MaxMonitoringDate pass whatever they get straight to a helper that looks for the smallest or largest value. An empty collection has neither. What the helper does then still has to be checked, but whether it throws or returns some extreme date, the answer says nothing useful about the trade.

The comments on the two properties say what they are for: constraint 4 checks that no monitoring date precedes the trade day, and constraint 5 that none falls after expiry. With no dates, neither rule can be broken. So I return DateTradeDate for the minimum and DateExpiry for the maximum, values that compare as equal in those two checks. The complaint is then left to constraint 6, the one that is actually about an empty list. The null date would be a tempting alternative, but it could fail one of the two checks and point the user at the wrong problem.

DbContainPricesInAllMonitoringDates has a logical gap of its own. It collects one key per date, loads the data and answers whether the number of missing keys is zero. With no dates there are no keys, nothing is missing, and the answer is true. Its comment describes true as the case where the settlement needs no strike fallback, so a caller probably reads it as permission to go ahead. I make it answer false when there are no dates, and take the sorted list once so that the test and the loop see the same dates.

A second example shows this without any endless loop. Let the first date be Saturday 8 June 2024, the last date Sunday 9 June 2024 and the frequency 20. If the calendar rolls the start forward to Monday 10 June, that is past the last date and the schedule is empty both now and afterwards. Today the price check says true for this trade. Under the new lines it says false, the minimum date reads as the trade day and the maximum as the expiry.

Exercise is the place where money is written. After ValidateOperation it assigns DefaultCsPayment to CsPayment, sets DateExercise and saves. It makes no test of its own for missing dates, and whether the service's validation catches them still has to be checked. Without such a test, the payoff would probably work on an empty price series and its result would be saved as the settlement. I put the test after the validation, so existing refusals keep precedence, and before the first assignment, so a refused trade keeps its payment and exercise date.

I prefer the test there to one inside DefaultCsPayment. That is a public getter which a screen may well read to propose an amount, and throwing from it would turn a display into an error. Exercising is a deliberate action, and an InvalidOperationException from it is a clear answer. An option type whose payoff could make something of an empty path can no longer be exercised that way either, which is intended: a path-dependent option with no dates has no path to settle on.

The message should let the user repair the trade, so a small private method works out the cause. It tells the custom list apart first, because the schedule terms do not matter there. For the standard schedule it tests the frequency, the first date and the last date in turn, and otherwise says that the range has no workday. The weekend example ends in that last case, with both dates in the text, while the June example with a zero frequency is told that the frequency is not set.

The UseStandardMonitoringDates setter needs no new logic. Switching to custom dates with an empty list copies the standard schedule, and when that schedule is itself empty the custom list stays empty. The comment there claims the copy keeps the list from being empty, which is too strong, so I correct it.

Tests should pin down that a zero frequency returns promptly with an empty schedule, that an unset first date does the same, and that a complete schedule gives the same dates as before. For a trade without dates they should check the false price answer, the trade day and expiry as minimum and maximum, and the exception from Exercise for each cause. In each refused case CsPayment and DateExercise must hold their old values and nothing may be saved. A custom list with one date and a zero frequency must still be exercisable, since the frequency plays no part there.

@@ -133,10 +133,37 @@
 		/// <summary>
 		/// 
 		/// </summary>
+		private string GetMissingMonitoringDatesReason()
+		{
+			// Only meaningful when MonitoringDates is empty. A custom list does not depend on the
+			// schedule terms, so it is told apart first.
+			if (!UseStandardMonitoringDates) return "the custom list of monitoring dates is empty";
+
+			// Terms without which no standard schedule can be generated
+			if (MonitoringFrequency <= 0) return "the monitoring frequency is not set";
+			if (FirstMonitoringDate == DateTime.MinValue) return "the first monitoring date is not set";
+			if (LastMonitoringDate == DateTime.MinValue) return "the last monitoring date is not set";
+
+			// All terms are there, so the range itself holds no monitoring date
+			return string.Format("there is no workday from {0:d} to {1:d}", FirstMonitoringDate, LastMonitoringDate);
+		}
+
+		/// <summary>
+		/// Settles the option on its monitoring dates and saves it. Throws an
+		/// InvalidOperationException, leaving the trade unchanged, if there are no such dates.
+		/// </summary>
 		public void Exercise()
 		{
 			// Validate operation
 			App.Db.TradesService.ValidateOperation(this, enmTradesOperations.Exercise);
+
+			// Without monitoring dates there is no price path to settle on. This is checked before
+			// anything is assigned, so a refused trade keeps its payment and exercise date.
+			if (MonitoringDatesCount == 0)
+			{
+				string message = string.Format("Trade {0} cannot be exercised because {1}.", Id, GetMissingMonitoringDatesReason());
+				throw new InvalidOperationException(message);
+			}
 
 			// Save settlement payment and exercise date
 			CsPayment = DefaultCsPayment;
@@ -255,7 +282,8 @@
 			{
 				// When switching from standard to custom with an empty custom list, the standard
 				// schedule is copied in first. This keeps the list from being empty, which
-				// constraint 6 would reject.
+				// constraint 6 would reject, unless the standard schedule is empty itself because
+				// its terms are incomplete or its range holds no workday.
 				if (UseStandardMonitoringDates_ && !value && CustomMonitoringDates.Count == 0) CustomMonitoringDates.AddRange(StandardMonitoringDates);
 				UseStandardMonitoringDates_ = value;
 			}
@@ -343,6 +371,12 @@
 
 				// Get start date
 				DateTime startDate = calendar.FirstWorkday(FirstMonitoringDate).Date;
+
+				// The frequency is zero and the first date is DateTime.MinValue until they are set.
+				// Without a positive step the loop below would never pass LastMonitoringDate, and
+				// without a first date it would start in year 1, so incomplete terms give an empty
+				// schedule.
+				if (freq <= 0 || FirstMonitoringDate == DateTime.MinValue) return result;
 
 				// Step through the workdays
 				for (DateTime d = startDate; d <= LastMonitoringDate; d = calendar.NextWorkday(d, freq))
@@ -431,8 +465,15 @@
 			// Read by constraint 4 to check that no monitoring date precedes the trade day.
 			get
 			{
+				// Get monitoring dates
+				IList dates = MonitoringDates;
+
+				// An empty list has no minimum. The trade day satisfies constraint 4, so that only
+				// constraint 6 reports the missing dates.
+				if (dates.Count == 0) return DateTradeDate;
+
 				// Get result
-				DateTime result = GetMinimumCollectionValue(CXpoDateTime.GetDateTimeCollection(MonitoringDates));
+				DateTime result = GetMinimumCollectionValue(CXpoDateTime.GetDateTimeCollection(dates));
 
 				// Return result
 				return result;
@@ -451,8 +492,15 @@
 			// Read by constraint 5 to check that no monitoring date falls after expiry.
 			get
 			{
+				// Get monitoring dates
+				IList dates = MonitoringDates;
+
+				// An empty list has no maximum. The expiry satisfies constraint 5, so that only
+				// constraint 6 reports the missing dates.
+				if (dates.Count == 0) return DateExpiry;
+
 				// Get result
-				DateTime result = GetMaximumCollectionValue(CXpoDateTime.GetDateTimeCollection(MonitoringDates));
+				DateTime result = GetMaximumCollectionValue(CXpoDateTime.GetDateTimeCollection(dates));
 
 				// Return result
 				return result;
@@ -467,14 +515,21 @@
 		public bool DbContainPricesInAllMonitoringDates
 		{
 			// True only when every sorted monitoring date has a stored price, the case in which
-			// DefaultCsPayment needs no strike fallback.
-			get
-			{
+			// DefaultCsPayment needs no strike fallback. False when there are no monitoring dates,
+			// since there is then no price to settle on.
+			get
+			{
+				// Get monitoring dates
+				List<DateTime> dates = SortedMonitoringDates;
+
+				// No dates would mean no missing keys, which must not pass for complete prices
+				if (dates.Count == 0) return false;
+
 				// Declare keys
 				CMarketDataKeys keys = new CMarketDataKeys();
 
 				// Add all dates
-				foreach (DateTime date in SortedMonitoringDates) keys.Add(CMarketObjectKey.Factory.CreatePriceKey(Asset.Id, date, false, CDefaultValues.Instance.DefaultDataset.Id));
+				foreach (DateTime date in dates) keys.Add(CMarketObjectKey.Factory.CreatePriceKey(Asset.Id, date, false, CDefaultValues.Instance.DefaultDataset.Id));
 
 				// Get data
 				CMarketData data = App.Db.MarketService.GetMarketData(keys);
